When the picture screen hands the dithered picture back, the main screen decodes the PNG bytes on the UI thread inside OnCreate. Nothing is drawn until that decode finishes, and the same decode runs again every time the screen is rebuilt after a rotation, although the picture has not changed. The main screen should appear at once and show the picture when it is ready. After a rotation it should reuse the picture it already decoded. The displayed picture, the spinner and the button must behave as they do now.

This screen is created anew each time the picture screen returns. Near the end of OnCreate it checks the "bitmap_R_OK" extra. If the extra is "data_OK", it reads the "bitmap" byte array and calls BitmapFactory.DecodeByteArray, then passes the result to image1.SetImageBitmap. All of this happens synchronously on the UI thread, after the spinner has been set up and before OnCreate returns. So the first frame of the screen waits for a full PNG decode. That decode is the one heavy step on the path through OnCreate, and it sits on the thread that has to draw the frame.

A configuration change makes it worse. Rotating the device destroys the activity and creates a new one from the same Intent. The extra is still there, so the new OnCreate decodes the same bytes a second time, again on the UI thread. The result is the same bitmap the old instance already held. Going back and forth between the two screens cannot be avoided, but paying for the same decode on every rotation can.

For the first cost, I move the decode onto a worker thread with Task.Run inside an async method that OnCreate starts. Under Xamarin.Android the await returns to the UI thread's synchronization context, so the continuation may call image1.SetImageBitmap directly. I need no RunOnUiThread and no explicit handler. The method is async void because it is started as a fire-and-forget call from a lifecycle method that cannot itself be awaited. I considered keeping the decode synchronous and shrinking it with decode options, such as a smaller sample size or a cheaper pixel config. But the picture is a dithered image for the panel, sized to its width and height. Subsampling would visibly damage the dither, and a different pixel config could change colours. Leaving the pixels as they are and only moving the work is the safe choice.

For the second cost, the support-library activity offers a hook that hands an object from a dying instance to its replacement across a configuration change: OnRetainCustomNonConfigurationInstance on the old side, LastCustomNonConfigurationInstance on the new side. A decoded Bitmap is a Java object, so it can travel through that hook as it is. The old instance returns its decoded picture. The new OnCreate first looks at LastCustomNonConfigurationInstance, and only decodes when nothing usable came across. Storing the bitmap in a static field would also survive rotation, but it would outlive the screen and leak the picture into later, unrelated launches. The retained-instance hook is scoped to exactly one configuration change.

The async decode brings in one ordering problem. The activity can be destroyed while the worker thread is still decoding, for example by a rotation right after arrival or by leaving the screen. The continuation must not then touch image1 of a dead screen or hand that bitmap over as the current picture. A destroyed flag, set in OnDestroy before calling the base, covers this. When the decode finishes after destruction, the bitmap was never attached to any view, so it is recycled at once and dropped. If a rotation happens mid-decode, the retained value is still null, and the new instance simply starts its own decode. That is no worse than today.

Two edge cases need care. BitmapFactory.DecodeByteArray returns null for bytes it cannot decode. Today that null reaches SetImageBitmap and the view stays empty. In the new code the null reaches the same call, and the null-conditional Recycle in the destroyed branch tolerates it. If the "bitmap" extra were missing, today's code throws a NullReferenceException inside OnCreate. Now the exception is raised inside the task and rethrown on the UI thread by the async void method. It still ends the same way, only slightly later. When the Intent does not carry "data_OK", nothing is decoded or retained, and the retained value is null.

Take a return from the picture screen with the PNG of a 200 by 200 three-colour picture, the model from the getEpdArray comment. With the present code, OnCreate decodes it on the UI thread, then shows the screen with the picture already set. After one rotation it decodes it again the same way. With the change, OnCreate finishes without decoding. The screen draws with the spinner and button, and the picture appears when the worker is done. After a rotation, LastCustomNonConfigurationInstance yields that same Bitmap, and it is set on the new image1 with no decode at all.

Besides OnCreate, the change needs a System.Threading.Tasks import, two private fields for the current picture and the destroyed flag, the decoding method, and the two overrides. The comment above the check in OnCreate has to say that the decode now runs off the UI thread and that a rebuilt screen takes over the old picture. Nothing public changes. The extras, the spinner handling, Button1_Click and getEpdArray stay untouched, so SecondActivity's intent and the rest of the program behave as before.

A test should pin down three things. First, that OnCreate returns before the decode completes and the ImageView receives the bitmap afterwards. Second, that a rotation after the picture is shown reuses the identical Bitmap instance and does not decode again. Third, that destroying the activity while the decode is still running leaves the view untouched and recycles the late bitmap.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -15,6 +16,8 @@
         private Button button1;
         private ImageView image1;    //处理后的图片
         private string[] models;
+        private Bitmap picture;      //已解码的图片,旋转后交给新界面
+        private bool destroyed;      //界面已销毁,不再显示解码结果
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -36,12 +39,34 @@
             spinner1.ItemSelected += Spinner1_ItemSelected;
             button1.Click += Button1_Click;
 
-            // SecondActivity sends the dithered picture back as PNG bytes.
+            // SecondActivity sends the dithered picture back as PNG bytes. They are decoded off the
+            // UI thread, so the screen appears without waiting for them; a screen rebuilt after a
+            // rotation takes over the picture the old one had already decoded.
             if (Intent.GetStringExtra("bitmap_R_OK") == "data_OK")
             {
-                byte[] bytes = Intent.GetByteArrayExtra("bitmap");
-                image1.SetImageBitmap(BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length));
+                picture = LastCustomNonConfigurationInstance as Bitmap;
+                if (picture != null)
+                    image1.SetImageBitmap(picture);
+                else
+                    ShowPictureAsync(Intent.GetByteArrayExtra("bitmap"));
             }
+        }
+
+        /// <summary>
+        /// Decodes the PNG bytes on a worker thread and shows the picture once it is ready. The
+        /// await returns to the UI thread, where the ImageView may be touched; if the screen has
+        /// been destroyed by then, the picture is dropped.
+        /// </summary>
+        private async void ShowPictureAsync(byte[] bytes)
+        {
+            Bitmap bitmap = await Task.Run(() => BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length));
+            if (destroyed)
+            {
+                bitmap?.Recycle();
+                return;
+            }
+            picture = bitmap;
+            image1.SetImageBitmap(picture);
         }
 
         private void Spinner1_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -77,5 +102,19 @@
                 bsti[i] = Convert.ToByte(init.Substring(10 + i * 2, 2), 16);
             return new byte[] { bsti[4], bsti[5], bsti[6], bsti[7], (byte)(bsti[3] == 0x30 ? 3 : 2), bsti[2] };
         }
+
+        /// <summary>
+        /// Hands the decoded picture to the screen that replaces this one after a rotation.
+        /// </summary>
+        public override Java.Lang.Object OnRetainCustomNonConfigurationInstance()
+        {
+            return picture;
+        }
+
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            base.OnDestroy();
+        }
     }
 }
